When OK is pressed on the property panel, the host prints only the filter expression. A test driving the panel cannot learn what the rows hold at that moment. It only sees the individual change events, and then only with each row's short name. That makes it hard to check the end state, especially for nested rows with equal names.

There should be an opt-in argument, `report=all` or `report=changed`. On OK it prints the final value of every row, or only of the rows whose value differs from the one given on the command line. Each row should be named by its full path. Without the argument, the output must stay as it is today.

The panel is built in `Create`. Each argument becomes one tree row, and a row gets a `UserControlPropertyBaseData` only when the argument carries `=kind:value`. Every data object prints a "ValueChanged Name=... " line through `Value` whenever it changes. When the panel calls back, `Answer` looks at the OK press (`pressed.Button == 0`) only to print the filter expression, and then marks the call handled. So at the moment the CAD program would read the panel's results, the host prints nothing about the rows. The ValueChanged lines use `row.GetTextItem(0).Text`, which is the leaf name after the last slash, so "a/width" and "b/width" look identical.

`filter` is already a reserved argument name. It is parsed in the loop and skipped before any row is built. A second reserved name, `report`, fits that pattern and keeps the feature opt-in, so existing callers of `property` produce the same output. I accept exactly "all" and "changed" and throw an `ArgumentException` for anything else. That is the same way `Data` rejects an unknown kind, so a typo fails loudly instead of silently reporting nothing.

For the report I need, per row with data, the full path, the data object, and the value text it started with. I could walk `form.Tree.Items` recursively on OK. But the tree holds the row objects, not their paths, and rebuilding paths from texts would bring back the ambiguity I want to remove. I also could iterate the `rows` dictionary. However, its iteration order is not a documented guarantee, and `rows[path] = row` overwrites an earlier row with the same path, so a duplicate would vanish from the report. A plain list filled in argument order avoids both problems.

Each entry is a tiny private class with `Path`, `Data` and `Initial`. I avoid value tuples because the project's language and framework settings would probably have to be checked first. The entry is added right where `row.PropertyItemData = data` is set, so group-only rows without a kind never appear.

For "changed" I compare strings produced by `Value` itself: the initial one captured at creation against the one at OK time. This compares exactly what gets printed, and it works the same for every kind without per-type equality code. A float that goes from 2.5 to 3 and back to 2.5 counts as unchanged, which is what a "differs from the one given" rule should mean.

Capturing `Initial` means `Value` now runs for every row with data at build time, even without `report`. That exposes a real hazard. For a font row, `Data` sets `SelectedIndex = Array.IndexOf(fonts, At(1))`, which is -1 when the given value is not in the list. `Value` then evaluates `font.OptionList[font.SelectedIndex]`, which would throw during `Create` for an argument that works today. Today such a row only fails later, when a ValueChanged fires while the index is still -1. So I guard that case: with no selection the font part is empty and the line reads "SelectedIndex=-1 Font=". Rows that worked before produce identical ValueChanged text.

On OK, the filter line keeps its place first. Then, if `report` is set, one line per reported row follows, in argument order: "Report Name=PATH " followed by the `Value` text. Printing is limited to `pressed.Button == 0`, the same condition the filter line already uses for OK. Cancel still only sets `Handled`. `Answer` gets the report mode and the list as extra parameters through the lambda in `Create`; it is private, so nothing else depends on its signature.

Here are a few examples. With "report=changed visible=boolean:true colour=pen:2", the initial texts are "Value=True" and "Pen=2". If the user unticks the box and clicks the pen once, the pen handler moves to (2 + 1) % 8 = 3. Today OK prints nothing. Afterwards it prints "Report Name=visible Value=False" and "Report Name=colour Pen=3". With "report=all group group/name=string:abc" and no edits, OK prints one line for "group/name" with the `ValueAsString` of "abc" and its validity, and nothing for "group", which has no data. With "face=font:Courier:Arial,Times", building the panel now yields the initial text "SelectedIndex=-1 Font=" instead of indexing at -1.

One trade-off is that a row literally named `report` can no longer be created, just as a row named `filter` cannot today. I document the argument in the class summary next to `filter`, and I update the summary of `Answer`, which still mentions only the filter as what the CAD program reads on OK.

A test should pin down four things. First, without `report`, the output is unchanged. Second, `report=all` lists every row with data, in argument order and with full paths. Third, `report=changed` omits untouched rows and rows changed back to their start value. Fourth, `report=bogus` throws. A font row whose value is not in its list should also build without an exception.

@@ -10,11 +10,14 @@
 namespace Host
 {
 	/// <summary>
-	/// property [filter=EXPR] &lt;name&gt;[=&lt;kind&gt;:&lt;value&gt;[:...]]...: the property panel with OK and Cancel, one row per
-	/// argument. A name without a kind is a row that only groups; PARENT/NAME puts the row under the row PARENT before it.
+	/// property [filter=EXPR] [report=all|changed] &lt;name&gt;[=&lt;kind&gt;:&lt;value&gt;[:...]]...: the property panel with OK and
+	/// Cancel, one row per argument. A name without a kind is a row that only groups; PARENT/NAME puts the row under the row
+	/// PARENT before it.
 	/// Kinds: float:V[:UNIT[:MIN[:MAX]]], integer:V[:MIN[:MAX]], string:V[:LENGTH], boolean:true|false,
 	/// option:V:ENTRY,ENTRY...[:edit], button:CAPTION, bitmap:IMAGENAME, font:V:FONT,FONT...[:POS=HEADER,...],
 	/// image:INDEX:TEXT,TEXT..., pen:PEN, linetype:LINETYPE. A click on a pen or line type chooses the next one.
+	/// On OK, report=all prints the value of every row that has one, report=changed only of those whose value differs
+	/// from the one given; each row is named by its full path.
 	/// </summary>
 	public static class PropertyPart
 	{
@@ -22,13 +25,23 @@
 		private static readonly Color[] Pens = { Color.Empty, Color.Black, Color.Red, Color.Green, Color.Blue, Color.Orange, Color.Magenta, Color.Cyan };
 		private const int LineTypes = 5;
 
+		/// <summary>A row with a value: its full path, its data and the value it was created with.</summary>
+		private sealed class Reported
+		{
+			public string Path;
+			public UserControlPropertyBaseData Data;
+			public string Initial;
+		}
+
 		public static Form Create(string[] args)
 		{
 			var form = new FormMgrProperty { ShowButtons = true };
 			var rows = new Dictionary<string, UserControlElementTreeMgrPropertyItemData>();
+			var reported = new List<Reported>();
 			// The CAD program puts its own image into each row, next to the name.
 			int info = Image("host_property_info", Color.SteelBlue, "i");
 			string filter = null;
+			string report = null;
 			foreach (string arg in args)
 			{
 				int eq = arg.IndexOf('=');
@@ -36,6 +49,13 @@
 				if (path == "filter")
 				{
 					filter = arg.Substring(eq + 1);
+					continue;
+				}
+				if (path == "report")
+				{
+					report = arg.Substring(eq + 1);
+					if (report != "all" && report != "changed")
+						throw new ArgumentException("unknown report: " + report);
 					continue;
 				}
 				int slash = path.LastIndexOf('/');
@@ -48,6 +68,7 @@
 					UserControlPropertyBaseData data = Data(arg.Substring(eq + 1).Split(':'));
 					data.ValueChanged += propertyData => Print("ValueChanged Name=" + row.GetTextItem(0).Text + " " + Value(propertyData));
 					row.PropertyItemData = data;
+					reported.Add(new Reported { Path = path, Data = data, Initial = Value(data) });
 				}
 				rows[path] = row;
 				if (slash > 0 && rows.TryGetValue(path.Substring(0, slash), out UserControlElementTreeMgrPropertyItemData parent))
@@ -60,7 +81,7 @@
 				form.FilterVisible = true;
 				form.FilterExpr = filter;
 			}
-			Program.SubscribeAll(form, (name, a) => Answer(form, filter != null, a));
+			Program.SubscribeAll(form, (name, a) => Answer(form, filter != null, report, reported, a));
 			return form;
 		}
 
@@ -139,7 +160,8 @@
 				case UserControlPropertyBooleanData boolean: return "Value=" + boolean.Value;
 				case UserControlPropertyOptionData option: return "SelectedIndex=" + option.SelectedIndex + " Text=" + option.Text;
 				case UserControlPropertyButtonData button: return "Value=" + button.Value;
-				case UserControlPropertyOptionFontData font: return "SelectedIndex=" + font.SelectedIndex + " Font=" + font.OptionList[font.SelectedIndex];
+				case UserControlPropertyOptionFontData font:
+					return "SelectedIndex=" + font.SelectedIndex + " Font=" + (font.SelectedIndex >= 0 ? font.OptionList[font.SelectedIndex] : "");
 				case UserControlPropertyOptionImageData image: return "SelectedIndex=" + image.SelectedIndex;
 				case UserControlPropertyPenData pen: return "Pen=" + pen.Pen;
 				case UserControlPropertyLineTypeData lineType: return "LineType=" + lineType.LineType;
@@ -148,10 +170,10 @@
 		}
 
 		/// <summary>
-		/// What the CAD program does with the panel's calls: it takes OK and Cancel (and reads the filter on OK), gives the
-		/// colour of a pen from its pen table and draws the bitmap of a line type.
+		/// What the CAD program does with the panel's calls: it takes OK and Cancel (and on OK reads the filter and, with a
+		/// report, the values of the rows), gives the colour of a pen from its pen table and draws the bitmap of a line type.
 		/// </summary>
-		private static void Answer(FormMgrProperty form, bool filter, DotNetCallbackArgs args)
+		private static void Answer(FormMgrProperty form, bool filter, string report, List<Reported> reported, DotNetCallbackArgs args)
 		{
 			if (args is UserControlPropertyPenData.GetColorFromPenCallbackEventArgs penArgs && penArgs.Pen >= 0 && penArgs.Pen < Pens.Length)
 			{
@@ -169,6 +191,15 @@
 				return;
 			if (pressed.Button == 0 && filter)
 				Print("Filter FilterExpr=" + form.FilterExpr);
+			if (pressed.Button == 0 && report != null)
+			{
+				foreach (Reported row in reported)
+				{
+					string value = Value(row.Data);
+					if (report == "all" || value != row.Initial)
+						Print("Report Name=" + row.Path + " " + value);
+				}
+			}
 			args.Handled = true;
 		}
 
